The group results for an application are limited by a count of rows, and each row is one group of one execution. The list can therefore end partway through an execution, whose summary then looks complete but lacks groups. There is also no way to ask for the results that follow.

Make the count mean executions, each returned with all its matching groups, accepting that the same count may return more rows. Let a caller continue from the last execution received to older ones. Executions that start at the same moment must stay apart, also in the build's list. Existing calls must still compile.

The query for an application joins test results to their executions, groups by execution and group name, and puts LIMIT @count at the very end. At that point the rows are already one per execution and group, so the limit knows nothing about executions. The comment on the static method admits it: with three groups per execution, a count of 10 gives three executions plus one group of a fourth. The fourth is the trouble, because nothing in its single row says that two more groups exist. If one of those holds the failures, the reader sees a clean execution.

A caller cannot work around this reliably. Multiplying the count by the number of groups only works when every execution has the same groups, and a group that is added or dropped over time breaks that. Asking for everything with a null count and trimming afterwards does work, but it reads the whole history to show its top. So the count has to apply to executions inside the query, before the results are grouped.

I choose the executions first, in a subquery on Executions_Extended, and keep GroupResultsSql as it is for the outer query. The application, release and build number filters and the Build_Id IS NOT NULL condition describe an execution, so they move into that subquery along with the LIMIT. The outer query then takes the results whose Execution_Id is among the chosen ones. A window function such as DENSE_RANK over the grouped rows would also count executions, but it needs another level of SELECT around the shared constants and groups every matching execution before discarding most of them.

The group filter needs care because it belongs in both places. Inside, an EXISTS on BuildTestResults makes sure that an execution only uses up the count if it has at least one result that will be shown. Without it, ten recent executions with no tests would fill a count of 10 and the answer would be empty, whereas today the inner join keeps such executions from counting. Outside, the same condition must be repeated, since a chosen execution may hold other groups that the caller did not ask for.

The sort order matters as soon as executions are counted. Today both group queries sort by Start_Date descending and then by Group_Name. If executions 41 and 42 start at the same instant and each has groups Api and Ui, both Api rows come first and both Ui rows after them, so the two executions are interleaved, although the comment on the build list promises groups by name within each execution. With Execution_Id descending between the two sort keys, the rows are 42 Api, 42 Ui, 41 Api, 41 Ui. The id is already in the GROUP BY, so it is allowed in the ORDER BY.

That order is now needed in three places: the subquery that picks executions, the application's outer query and the build's query. If the inner and outer orders ever drifted apart, the picked executions would not be the ones at the top of the list, so I keep the common part in one constant, ExecutionsNewestFirst. The subquery appends its LIMIT to it and the outer queries append the group name. For this to work the subquery must also use the alias x, which is fine in SQL because the inner x hides the outer one and the subquery does not refer to the outer row.

For continuing to older results I take the id of the last execution received and not an offset. Executions keep arriving while someone reads, and with an offset each new one pushes an old one onto the next page a second time. I also prefer the id to a start date supplied by the caller, because a date alone cannot separate two executions with the same start and might lose precision on its way through the client. The database looks up the start of the given execution itself and compares the pair of Start_Date and Execution_Id with a row comparison, which matches the descending order exactly.

Take an application whose executions each have three groups. With a count of 10, the present lines return 10 rows, the last belonging to a fourth execution. The new lines return 30 rows for 10 complete executions, assuming that many exist. Continuing with the id of the tenth gives the eleventh onwards. When a group name is given there is normally one row per execution already, so the count yields the same number of rows as before; only the choice among equal start times becomes definite.

The new argument is optional and comes last, defaulting to null as groupName does elsewhere in this class, so calls with five arguments compile unchanged. A null means no starting point, and a null count still returns every matching execution. An id that matches no execution makes the inner lookup empty, the comparison null and the result empty, and I document that. A caller that treated the count as a cap on rows will receive more of them; that is the purpose, but any screen that sizes itself by it still has to be checked.

Two assumptions about the schema are worth checking. Execution_Id is probably unique in Executions_Extended; if it were not, the lookup for the starting execution could return more than one row and fail. Start_Date is probably always set; an execution without one would sort first in descending order and could not serve as a starting point, because the comparison with a null date does not come out true.

A test against PostgreSQL should set up executions with three groups each and check that a count of 2 returns six rows from exactly two executions. It should read the next page from the second id and find no overlap and no gap, including when the page boundary falls between two executions with equal starts. Further cases are an execution without results not using up the count, a group filter returning only that group, an unknown starting id returning nothing, and the build list keeping the groups of simultaneous executions together.

@@ -2,8 +2,10 @@
  * Summarises and lists test results from BuildTestResults. Executions_Extended supplies the
  * application, release and build, and a left join to PipelineStageTargetExecutions supplies the
  * stage, which stays null for other executions. Two shared SELECT constants carry the columns and
- * joins, and each method appends its own WHERE, ORDER BY and LIMIT; the group-summary query also
- * needs GroupResultsGroupBy between those. Optional filters take the form @p::type IS NULL OR
+ * joins, and each method appends its own WHERE and whatever ORDER BY and LIMIT it needs. The
+ * group-summary queries follow their WHERE with GroupResultsGroupBy and ExecutionsNewestFirst, and
+ * the one for an application has its LIMIT in a subquery that picks executions, because a LIMIT on
+ * the grouped rows could cut an execution short. Optional filters take the form @p::type IS NULL OR
  * column = @p, the cast giving a null parameter a type PostgreSQL can infer. LIMIT with a null
  * count returns every row.
  */
@@ -16,16 +18,21 @@
     partial class DB
     {
         /// <summary>
-        /// The build's group summaries, newest execution first and groups by name within it; no
-        /// LIMIT applies.
+        /// The build's group summaries, newest execution first and groups by name within it. Of
+        /// executions with the same start the higher id comes first, so their groups do not mix.
+        /// No LIMIT applies.
         /// </summary>
         public static List<BuildTestResults_TestGroupResults> BuildTestResults_GetTestGroupResultsForBuild(int buildId) => Context.Default.BuildTestResults_GetTestGroupResultsForBuild(buildId);
         /// <summary>
-        /// count limits rows, and there is one row per execution and group, not per execution. With
-        /// three groups per execution, a count of 10 returns three executions plus one group of a
-        /// fourth. Executions without a build are left out, and a null count returns everything.
+        /// count limits executions, not rows, and there is one row per execution and group. With
+        /// three groups per execution, a count of 10 returns thirty rows. Only executions with
+        /// results that match the filters are counted. Executions without a build are left out, and
+        /// a null count returns everything.
+        /// To read on, pass the Execution_Id of the last row received as beforeExecutionId: only
+        /// executions that come after it in the newest-first order are returned. An id that matches
+        /// no execution returns nothing.
         /// </summary>
-        public static Task<List<BuildTestResults_TestGroupResults>> BuildTestResults_GetTestGroupResultsForApplicationAsync(int? applicationId, string releaseNumber, string buildNumber, string groupName, int? count) => Context.Default.BuildTestResults_GetTestGroupResultsForApplicationAsync(applicationId, releaseNumber, buildNumber, groupName, count);
+        public static Task<List<BuildTestResults_TestGroupResults>> BuildTestResults_GetTestGroupResultsForApplicationAsync(int? applicationId, string releaseNumber, string buildNumber, string groupName, int? count, int? beforeExecutionId = null) => Context.Default.BuildTestResults_GetTestGroupResultsForApplicationAsync(applicationId, releaseNumber, buildNumber, groupName, count, beforeExecutionId);
         public static List<BuildTestResults_AllGroups> BuildTestResults_GetAllGroups() => Context.Default.BuildTestResults_GetAllGroups();
         public static Task<List<BuildTestResults_AllGroups>> BuildTestResults_GetAllGroupsAsync() => Context.Default.BuildTestResults_GetAllGroupsAsync();
         /// <summary>
@@ -56,19 +63,48 @@
                 " GROUP BY x.Execution_Id, x.Start_Date, x.Application_Id, x.Application_Name, x.Release_Id, x.Release_Number, x.Release_Name, x.Build_Id, x.Build_Number, d.PipelineStage_Name, t.Group_Name";
 
             /// <summary>
+            /// The id separates executions that start at the same moment. ApplicationExecutionsSql
+            /// picks executions in this order and the group summaries list them in it, so the two
+            /// must not differ; a caller appends further sort columns or a LIMIT.
+            /// </summary>
+            private const string ExecutionsNewestFirst = " ORDER BY x.Start_Date DESC, x.Execution_Id DESC";
+
+            /// <summary>
+            /// The ids of the newest @count executions that match the filters, for use as a
+            /// subquery. EXISTS keeps executions without a matching result from using up the count.
+            /// The row comparison starts after @beforeExecutionId in the order of
+            /// ExecutionsNewestFirst; it is null, and nothing matches, if that execution is unknown.
+            /// </summary>
+            private const string ApplicationExecutionsSql =
+                "SELECT x.Execution_Id FROM Executions_Extended x"
+                + " WHERE x.Build_Id IS NOT NULL"
+                + " AND (@applicationId::int IS NULL OR x.Application_Id = @applicationId)"
+                + " AND (@releaseNumber::text IS NULL OR x.Release_Number = @releaseNumber)"
+                + " AND (@buildNumber::text IS NULL OR x.Build_Number = @buildNumber)"
+                + " AND EXISTS (SELECT 1 FROM BuildTestResults r WHERE r.Execution_Id = x.Execution_Id"
+                + " AND (@groupName::text IS NULL OR r.Group_Name = @groupName))"
+                + " AND (@beforeExecutionId::int IS NULL OR (x.Start_Date, x.Execution_Id) <"
+                + " (SELECT b.Start_Date, b.Execution_Id FROM Executions_Extended b WHERE b.Execution_Id = @beforeExecutionId))"
+                + ExecutionsNewestFirst + " LIMIT @count";
+
+            /// <summary>
             /// The WHERE clause sits between the shared FROM and the GROUP BY, because rows must be
             /// filtered before they are grouped.
             /// </summary>
             public List<BuildTestResults_TestGroupResults> BuildTestResults_GetTestGroupResultsForBuild(int buildId) => this.Query<BuildTestResults_TestGroupResults>(
-                GroupResultsSql + " WHERE x.Build_Id = @buildId" + GroupResultsGroupBy + " ORDER BY x.Start_Date DESC, t.Group_Name", new { buildId });
+                GroupResultsSql + " WHERE x.Build_Id = @buildId" + GroupResultsGroupBy + ExecutionsNewestFirst + ", t.Group_Name", new { buildId });
 
-            /// <summary>Group results of the application's executions, newest first, filtered by each argument given.</summary>
-            public Task<List<BuildTestResults_TestGroupResults>> BuildTestResults_GetTestGroupResultsForApplicationAsync(int? applicationId, string releaseNumber, string buildNumber, string groupName, int? count) => this.QueryAsync<BuildTestResults_TestGroupResults>(
+            /// <summary>
+            /// Group results of the application's executions, newest first, filtered by each
+            /// argument given. The group filter is repeated here because the subquery only picks
+            /// executions that have the group, and their other groups would come along.
+            /// </summary>
+            public Task<List<BuildTestResults_TestGroupResults>> BuildTestResults_GetTestGroupResultsForApplicationAsync(int? applicationId, string releaseNumber, string buildNumber, string groupName, int? count, int? beforeExecutionId = null) => this.QueryAsync<BuildTestResults_TestGroupResults>(
                 GroupResultsSql
-                + " WHERE (@applicationId::int IS NULL OR x.Application_Id = @applicationId) AND (@releaseNumber::text IS NULL OR x.Release_Number = @releaseNumber)"
-                + " AND (@buildNumber::text IS NULL OR x.Build_Number = @buildNumber) AND (@groupName::text IS NULL OR t.Group_Name = @groupName)"
-                + " AND x.Build_Id IS NOT NULL" + GroupResultsGroupBy + " ORDER BY x.Start_Date DESC, t.Group_Name LIMIT @count",
-                new { applicationId, releaseNumber, buildNumber, groupName, count });
+                + " WHERE x.Execution_Id IN (" + ApplicationExecutionsSql + ")"
+                + " AND (@groupName::text IS NULL OR t.Group_Name = @groupName)"
+                + GroupResultsGroupBy + ExecutionsNewestFirst + ", t.Group_Name",
+                new { applicationId, releaseNumber, buildNumber, groupName, count, beforeExecutionId });
 
             /// <summary>
             /// Collects names across all executions and applications, each once and in sorted
